The status of the controller tree can only be taken back in strict reverse order. When two pieces of work overlap and the one that started first also finishes first, restoring the status takes off the other one's status, and the tree shows a state that is already over. A caller should be able to set a status for the duration of its own work and take back exactly that status when it is done, whatever else was set meanwhile. Existing code that sets, restores or clears the status must keep working as it does now.

The ControllerStatus setter pushes the status it replaces onto m_StatusStack, a Stack of plain strings, and then stores the new value. RestoreControllerStatus pops one string and makes it current. Nothing in that arrangement records who set which status, so a restore always means "undo whatever was set last", not "undo what I set".

That is fine while work nests cleanly. The status is guarded by m_StatusLock, though, so it is evidently meant to be touched from more than one thread, and there the order of endings is not under anybody's control. Take a tree that is Interactive, where one operation sets "Loading" and another then sets "Saving". The stack holds Interactive and "Loading", and the current status is "Saving". If loading finishes first and restores, the pop yields "Loading": the tree announces the work that has just ended and hides the work still running. Only when saving restores as well does it reach Interactive.

What is needed is an identity for each status that has been set. I give the controller a method, EnterControllerStatus, that sets a status and returns an IDisposable standing for that one entry. Disposing it removes that entry wherever it lies. With the same example, ending loading removes "Loading" from underneath, the current status stays "Saving", and ending saving then leads to Interactive. A using block also gives the caller the restore on an exception path without a hand-written finally.

To remove from the middle, the stack has to keep what was set instead of what was replaced. If I kept replaced strings, taking "Loading" out would mean patching the entry above it, and two equal strings could not be told apart. So m_StatusStack becomes a List of StatusScope objects, each with its Status, and the topmost one is the current status. An empty list means the first status, Interactive, which is what m_ControllerStatus is initialised to. The small TopStatus helper expresses that rule in one place, and every path that takes something off uses it.

I consider counting per status name, so that "Loading" set twice needs two releases. That loses the order between different statuses, which RestoreControllerStatus and ClearStatusStack both depend on. I also consider letting the restore method accept the status to take off, but a name is ambiguous as soon as two operations use the same one. A scope object compares by reference, so List.Remove finds exactly the right entry.

The existing members have to behave as before. The setter now calls EnterControllerStatus and ignores the scope, so a plain assignment still adds one step and raises the same change from old to new. RestoreControllerStatus drops the last entry and takes the new top: after "Loading" and "Saving" it gives "Loading", then Interactive, just as the pop does. ClearStatusStack takes Last() of a Stack today, which enumerates from the top, so that is the oldest string, Interactive. Clearing the list and asking TopStatus gives the same answer.

Mixing the two styles needs a defined result. If somebody calls RestoreControllerStatus while a scope is on top, that scope's entry goes; if somebody calls ClearStatusStack, all of them go. The later Dispose then finds nothing to remove and returns. The same check makes a second Dispose harmless, with no separate flag. In the other direction, once a scope has ended, a plain restore no longer steps back to its status, so the summary on RestoreControllerStatus has to speak of the last status still set.

Notification deserves care. Removing a buried entry leaves the current status alone, so the old and new values are equal, and OnControllerStatusChanged already tests oldStatus != newStatus before it goes further. Ending "Loading" under "Saving" is therefore silent, and ending "Saving" afterwards reports "Saving" to Interactive. I keep the call outside the lock, as the present setter does, so a handler that sets a status itself does not run while m_StatusLock is held. As today, this means two threads may deliver their notifications in a different order from their updates; I leave that as it is.

The addition sits on MainControllerFoundation only. I do not extend IController, because other implementers would then have to follow. MainGanttControllerClass derives from this class and so gets the method without any work of its own.

Tests should pin down the overlapping case first: enter "Loading", enter "Saving", dispose the first, expect "Saving" and no change reported, dispose the second, expect Interactive. Next come a double Dispose, a Dispose after ClearStatusStack, and two scopes with the same status, where ending one must keep the other. One more test should set two statuses by plain assignment and restore twice, to show that the older way of working gives the same sequence as before.

@@ -10,8 +10,8 @@
     /// critical section, and broadcasts MainControllerMessages to its observers through a message
     /// broker that delivers them in order on a pool thread.
     /// Setting ControllerStatus keeps the status it replaces on a stack: RestoreControllerStatus
-    /// goes back one step, ClearStatusStack back to the first status. The tree starts
-    /// Interactive.
+    /// goes back one step, ClearStatusStack back to the first status. EnterControllerStatus
+    /// returns a scope that takes back its own status only. The tree starts Interactive.
     /// </summary>
     public abstract class MainControllerFoundation : ControllerFoundation, IController, IObservable<MainControllerMessage>
     {
@@ -20,7 +20,7 @@
         protected ModelContextFoundation m_Model;
         private readonly Lazy<Observable<MainControllerMessage>> m_MessageBroker = new Lazy<Observable<MainControllerMessage>>(() => new Observable<MainControllerMessage>());
         private readonly object m_StatusLock = new object();
-        private readonly Stack<string> m_StatusStack = new Stack<string>();
+        private readonly List<StatusScope> m_StatusStack = new List<StatusScope>();
         private string m_ControllerStatus = ControllerStati.Interactive;
         private int m_CriticalSection;
 
@@ -43,14 +43,7 @@
             get { return m_ControllerStatus; }
             set
             {
-                string oldStatus;
-                lock (m_StatusLock)
-                {
-                    oldStatus = m_ControllerStatus;
-                    m_StatusStack.Push(oldStatus);
-                    m_ControllerStatus = value;
-                }
-                OnControllerStatusChanged(oldStatus, value);
+                EnterControllerStatus(value);
             }
         }
 
@@ -72,7 +65,7 @@
 
         #region Methods
 
-        /// <summary>Goes back to the status before the last one set; nothing when none is kept.</summary>
+        /// <summary>Takes back the last status still set; nothing when there is none.</summary>
         public void RestoreControllerStatus()
         {
             string oldStatus, newStatus;
@@ -83,7 +76,8 @@
                     return;
                 }
                 oldStatus = m_ControllerStatus;
-                newStatus = m_StatusStack.Pop();
+                m_StatusStack.RemoveAt(m_StatusStack.Count - 1);
+                newStatus = TopStatus();
                 m_ControllerStatus = newStatus;
             }
             OnControllerStatusChanged(oldStatus, newStatus);
@@ -100,11 +94,64 @@
                     return;
                 }
                 oldStatus = m_ControllerStatus;
-                newStatus = m_StatusStack.Last();
                 m_StatusStack.Clear();
+                newStatus = TopStatus();
                 m_ControllerStatus = newStatus;
             }
             OnControllerStatusChanged(oldStatus, newStatus);
+        }
+
+        /// <summary>
+        /// Sets the status until the returned scope is disposed. Disposing takes back this status
+        /// alone, wherever it lies on the stack, so scopes may end in any order.
+        /// </summary>
+        public IDisposable EnterControllerStatus(string status)
+        {
+            StatusScope scope = new StatusScope(this, status);
+            string oldStatus;
+            lock (m_StatusLock)
+            {
+                oldStatus = m_ControllerStatus;
+                m_StatusStack.Add(scope);
+                m_ControllerStatus = status;
+            }
+            OnControllerStatusChanged(oldStatus, status);
+            return scope;
+        }
+
+        // Call with m_StatusLock held.
+        private string TopStatus()
+        {
+            return m_StatusStack.Count == 0 ? ControllerStati.Interactive : m_StatusStack.Last().Status;
+        }
+
+        /// <summary>One status on the stack; does nothing when it was taken back already.</summary>
+        private sealed class StatusScope : IDisposable
+        {
+            public readonly string Status;
+            private readonly MainControllerFoundation m_Owner;
+
+            public StatusScope(MainControllerFoundation owner, string status)
+            {
+                m_Owner = owner;
+                Status = status;
+            }
+
+            public void Dispose()
+            {
+                string oldStatus, newStatus;
+                lock (m_Owner.m_StatusLock)
+                {
+                    if (!m_Owner.m_StatusStack.Remove(this))
+                    {
+                        return;
+                    }
+                    oldStatus = m_Owner.m_ControllerStatus;
+                    newStatus = m_Owner.TopStatus();
+                    m_Owner.m_ControllerStatus = newStatus;
+                }
+                m_Owner.OnControllerStatusChanged(oldStatus, newStatus);
+            }
         }
 
         private void OnControllerStatusChanged(string oldStatus, string newStatus)
